All seven tabs in the army screen's bar are called "Tab", so anything that inspects the built scene can only tell them apart by counting children. Give each tab a name that says which button it is: SummaryTab for the summary, FactoryTab0 to FactoryTab3 for the factories, and SpellsTab0 and SpellsTab1 for the spells, with each number matching the position in the layer's button array. The number of tabs, their order in the bar, their toggle group and their inner parts must stay as they are. Lookups by the old shared name will no longer match.

LinkArmy fills the army bar with seven toggles: one goes to SummaryTabButton, four to FactoryTabButtons and two to SpellsTabButtons. Each comes from ArmyTab, which takes only the parent and passes the literal "Tab" to AddPart. The role of a tab is therefore known at the call, where the result is assigned to a field, and is lost on the object itself. The comment beside the calls has to spell out the creation order, because order is the only thing that separates one child of the bar from the next.

That is awkward for a scene assembled in code. Whoever walks the hierarchy, whether a person dumping it or a test that wants to press a certain tab, must know that the third factory is child number 3 counted from zero. Transform.Find is no help either: with seven children of the same name it returns the first match, which is the summary tab. Asking it for "Tab" thus always gives the summary, and no name exists that leads to a factory or a spell tab.

The role has to come from the caller, so ArmyTab gets a name parameter and hands it on to AddPart in place of the literal. I could instead rename the objects after the arrays are filled, by looping over the fields and setting name on each. That would leave a moment where the names are wrong and would put the naming away from the place that creates the part. Passing the name in is shorter and keeps ArmyTab the single place where a tab is made.

The factory and spell tabs come in rows, and writing out six names by hand in two array initialisers invites a slip such as a repeated number. A small helper that takes the base name and a count, creates the tabs in a loop and returns the array removes that risk. It also makes the two assignments say what they mean: four factories, two spells. The arrays it returns are GameObject arrays, the same type the initialisers produce now, so the layer's fields receive what they receive today.

I number from zero because the number is then the index into the array. Take the third factory tab. Under the present lines it is FactoryTabButtons[2], the bar's child at index 3, and its name is "Tab"; looking for "FactoryTab2" under the bar finds nothing. Under the new lines it is still FactoryTabButtons[2] and still the child at index 3, but its name is "FactoryTab2" and a lookup by that name finds it. Likewise SpellsTabButtons[1] is the last child, at index 6, and goes from "Tab" to "SpellsTab1". Counting from one would read more naturally to some, but would put the name and the array one apart.

Order is the thing to protect. The summary is created first, then the factory row, then the spell row, and the loop runs upward from zero, so the children are appended in the same sequence as now. Code that picks a tab by child index keeps working. The group assignment and the Background, Shadow, Image and Status parts sit below the line that takes the name and do not depend on it, so every tab keeps the same toggle group and the same inner parts.

What does change for others is the old name. A lookup for "Tab" under the bar succeeds today and will find nothing afterwards. I think it unlikely that anything relies on it, since such a lookup can only ever reach the summary, but it is worth searching the tests and the other parts of StartScene for that string first. ArmyTab is private, yet the class is partial, so the same search should cover calls to it from a sibling part.

A test should build the scene, take the bar and check the seven child names in order: SummaryTab, FactoryTab0 to FactoryTab3, SpellsTab0, SpellsTab1. It should also check that each array entry carries the name with its own index, which pins the numbering to the arrays and not merely to the bar. The opening comment and the summary on LinkArmy should mention the names too, because a name that people search for is only useful if it is written down.

@@ -1,8 +1,9 @@
 /*
  * Fills in the army and laboratory layer placeholders, plus the unit production panel prefab that
  * LinkSocial later keeps because it carries a WeaponPanelScript. It works in three steps: it adds
- * the components that blank parts lack, it creates tab toggles in one group, and it moves buttons
- * and the queue under the parents that the screens show and hide.
+ * the components that blank parts lack, it creates tab toggles in one group, each named after the
+ * button it stands for, and it moves buttons and the queue under the parents that the screens show
+ * and hide.
  */
 using BelriNex.Unity.Game;
 using BelriNex.Unity.Game.Ui;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The army and laboratory screens: the tab toggles of one group, the production panel, the
-        /// queue's scroll view and the parents that the screens hide and show.
+        /// queue's scroll view and the parents that the screens hide and show. The tabs can be found
+        /// by name under the bar: SummaryTab, FactoryTab0 to FactoryTab3, SpellsTab0 and SpellsTab1.
         /// </summary>
         static partial void LinkArmy(PrefabLinks links)
         {
@@ -31,11 +33,12 @@
             var army = Layer<ArmyLayer>(links.UiLayerPrefabs);
             // The group must exist before ArmyTab runs, since each tab reads it with GetComponent.
             army.TabsBackground.AddComponent<ToggleGroup>();
-            army.SummaryTabButton = ArmyTab(army.TabsBackground);
+            army.SummaryTabButton = ArmyTab(army.TabsBackground, "SummaryTab");
             // The bar ends up with seven tabs as children, in creation order: summary, four
-            // factories, then two spells.
-            army.FactoryTabButtons = new[] {ArmyTab(army.TabsBackground), ArmyTab(army.TabsBackground), ArmyTab(army.TabsBackground), ArmyTab(army.TabsBackground)};
-            army.SpellsTabButtons = new[] {ArmyTab(army.TabsBackground), ArmyTab(army.TabsBackground)};
+            // factories, then two spells. The number in a name is the index in the button array,
+            // not the position in the bar.
+            army.FactoryTabButtons = ArmyTabs(army.TabsBackground, "FactoryTab", 4);
+            army.SpellsTabButtons = ArmyTabs(army.TabsBackground, "SpellsTab", 2);
             var producer = army.ProducerView;
             producer.BigMinus.PressAndHold = true;
             // Builds producer, then QueueScroll, then Viewport, so that Queue sits two levels
@@ -55,11 +58,27 @@
         }
 
         /// <summary>
-        /// An army tab: a touch toggle of the bar's group with the parts ArmyLayer colours.
+        /// A row of army tabs, created one after the other in the bar. Each tab is named with the
+        /// given name followed by its index in the returned array.
         /// </summary>
-        private static GameObject ArmyTab(GameObject parent)
+        private static GameObject[] ArmyTabs(GameObject parent, string name, int count)
         {
-            var tab = AddPart(parent, "Tab", typeof(TouchToggle));
+            var tabs = new GameObject[count];
+            for (var index = 0; index < count; index++)
+            {
+                tabs[index] = ArmyTab(parent, name + index);
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// An army tab of the given name: a touch toggle of the bar's group with the parts
+        /// ArmyLayer colours.
+        /// </summary>
+        private static GameObject ArmyTab(GameObject parent, string name)
+        {
+            var tab = AddPart(parent, name, typeof(TouchToggle));
             tab.GetComponent<TouchToggle>().group = parent.GetComponent<ToggleGroup>();
             AddParts(tab, "Background", typeof(Image), "Shadow", typeof(RectTransform), "Image", typeof(Image), "Status", typeof(Image));
             return tab;
